On the after-party screen, a member's cry, smile and angry faces run independently of each other. If a second one starts while the first is still showing, both are visible at once. Restarting the same face makes it vanish early. We want the newest expression to replace whichever one is showing and stay up for its full time, so the member always shows one clear reaction.

Each of playCryAnimation, playSmileAnimation and playAngryAnimation switches on its own child, waits 1.5 seconds and switches that child off. None of them knows about the other two, or about an earlier run of itself. The controller starts all three on the same m_referenceMember, so whether they overlap depends only on how quickly one reaction follows another. I have not confirmed how often that happens in play, but nothing in these coroutines prevents it.

Take a smile started at 0 seconds and a cry started at 1.0. Today child 4 and child 3 are both active from 1.0 to 1.5, then the smile goes and the cry stays until 2.5. With the new behaviour the smile is hidden at 1.0 and only the cry shows, still until 2.5. Now take two smiles, at 0 and 1.0. Today the first run hides child 4 at 1.5, so the second smile gets half a second instead of 1.5. Afterwards it stays up until 2.5.

Hiding the other faces at the start is not enough, because the older run still wakes up and would hide the restarted smile. So each run takes a number from a counter on the member, and after the wait it hides its child only if that number is still the latest. Calling StopCoroutine from inside the member is the obvious alternative, but the controller is the one calling StartCoroutine, so the member does not own those coroutines and could not stop them reliably. Keeping the run number here also means the controller needs no changes.

The three public methods keep their names, take no arguments and still return an IEnumerator, so the existing StartCoroutine calls compile as they are. They now hand back a shared private coroutine with their child index. Nothing happens until that coroutine is started, as before, and the counter moves at that moment, so the order of starting decides which face wins. One difference is that starting any expression now touches children 2, 3 and 4 rather than just one. All three indexes are already used by these methods, so a member that supports every expression has them. The main image is still left alone, and the comment saying so moves along with the code. A useful side effect is that a face left on because its coroutine was stopped midway is cleared by the next different expression.

A play mode test should start a smile, start a cry one second later, and check that only child 3 is active straight away, that it is still active after the smile's own 1.5 seconds have passed, and that it is off after its own. A second case should restart the smile halfway and check that it gets the full time again. A third should play one expression alone and confirm that it still shows for 1.5 seconds and then hides.

@@ -17,6 +17,13 @@
   private string m_reallyLateQuote = string.Empty;
   private string m_flyQuote = string.Empty;
   private string m_getCalledQuote = string.Empty;
+
+  // Expression children sit next to each other: 2 angry, 3 cry, 4 smile.
+  private const int k_angryChild = 2;
+  private const int k_cryChild = 3;
+  private const int k_smileChild = 4;
+  // Goes up by one each time an expression starts, so a run can tell whether it is the newest.
+  private int m_expressionRun;
 
   public void SetSuccessQuote(string _quote)
   {
@@ -100,23 +107,35 @@
 
   public IEnumerator playCryAnimation()
   {
-    // Each expression child is shown for 1.5 seconds and then hidden; the main image is left as it
-    // is.
-    gameObject.transform.GetChild(3).gameObject.SetActive(true);
-    yield return new WaitForSeconds(1.5f);
-    gameObject.transform.GetChild(3).gameObject.SetActive(false);
+    return playExpression(k_cryChild);
   }
   public IEnumerator playSmileAnimation()
   {
-    gameObject.transform.GetChild(4).gameObject.SetActive(true);
-    yield return new WaitForSeconds(1.5f);
-    gameObject.transform.GetChild(4).gameObject.SetActive(false);
+    return playExpression(k_smileChild);
   }
   public IEnumerator playAngryAnimation()
   {
-    gameObject.transform.GetChild(2).gameObject.SetActive(true);
+    return playExpression(k_angryChild);
+  }
+
+  /// <summary>
+  /// Shows one expression child for 1.5 seconds in place of any other expression, then hides it.
+  /// The main image is left as it is.
+  /// </summary>
+  private IEnumerator playExpression(int _child)
+  {
+    int run = ++m_expressionRun;
+    for (int i = k_angryChild; i <= k_smileChild; i++)
+    {
+      gameObject.transform.GetChild(i).gameObject.SetActive(i == _child);
+    }
     yield return new WaitForSeconds(1.5f);
-    gameObject.transform.GetChild(2).gameObject.SetActive(false);
+    // A newer expression has taken over, and hiding is now up to that run.
+    if (run != m_expressionRun)
+    {
+      yield break;
+    }
+    gameObject.transform.GetChild(_child).gameObject.SetActive(false);
   }
 
 }
